Replacing a paragraph's text leaves its formatting runs where they were. When the new text is shorter, runs can start past its end, and when it is unrelated, it takes on the old text's formatting at arbitrary characters. Code using the library has no way on the paragraph to avoid this. Please let callers replace a paragraph's text and say whether its formatting is kept or removed. Kept formatting must never start at or beyond the end of the new text. Plain assignment to UnformattedString has to behave exactly as it does today, and its documentation should mention the difference.

The UnformattedString setter stores the new value, with null turned into an empty string, and does nothing else. The formatting runs live in a separate list and each one remembers the index of its first character in the paragraph. Nothing ties the two together when the text changes, so a run keeps an index that made sense only for the previous text.

Take the text "Hello world" with runs starting at 0 and 6. Assigning "Hi" leaves both runs in the list. The second starts at 6 in a text of length 2, and since GetRunEnd falls back to the length of the text for the last run, that run ends at 2, before it begins. The first run ends at 6, where the second starts, which is also past the text. The BIFF8 text record collects the runs of every paragraph when saving, so a stale run probably ends up in the file with a position belonging to a later paragraph or to nothing at all.

The tempting fix is to make the setter itself drop such runs, but that would change results for existing callers. The drawing import creates a run at the current length of the text, adds it, and only then appends the characters with += on UnformattedString. If the appended piece were empty, a trimming setter would throw away the run that was just added. Anyone who assigns a short text and then a longer one would also lose formatting they keep today. I therefore leave the setter alone and offer a separate public method, SetUnformattedString, which takes the text and a keepFormatting flag.

I prefer the flag to a bare method for clearing formatting because there are two honest wishes here. Someone correcting a word or cutting a text short wants the formatting that still applies; someone putting in unrelated text wants none of it. Clearing alone would serve only the second, and it would leave two calls that have to be remembered together. With the flag, text and runs are brought into agreement in one step.

To drop the right runs I need the position of the first run that starts at or after a given character. AddFormattingRun already has exactly that search as a loop at its top, relying on the list being in the order of first characters. I move it into a private FindRunIndex and use it from both places. The comparison stays a strict less-than, so AddFormattingRun still lands on a run with the same first character and replaces it, or inserts in order otherwise. When every run starts earlier, the helper returns the count, and removing zero runs from there is harmless.

With the new method, "Hi" and keepFormatting true gives a search for index 2, which stops at position 1; the run at 6 goes, the run at 0 stays and now ends at 2. "Hello there" has length 11, so both runs survive. With keepFormatting false the removal starts at position 0 and the list becomes empty whatever the text is.

The boundary deserves a deliberate choice. A run starting exactly at the end of the new text is removed as well, because it has no character of the paragraph left to format: cutting "Hello world" to "Hello " drops the run at 6. The BIFF8 reader adds a run it calls missedNewLineRun, which may sit right at a paragraph's end, so the new method can discard that one too, even if the text keeps its length. I accept that, since a caller who wants every run untouched still has plain assignment. Null goes through the property and becomes empty text, which removes all runs in either mode.

Tests should pin the shorter, equal-length and longer cases with the flag on, the run exactly at the end, the flag off, and null. One more should assert that assigning UnformattedString directly still leaves all runs in place, and another that adding runs out of order, or twice at one index, still sorts and replaces them. The property's documentation also needs a remark, because the difference between the two ways of setting the text is otherwise easy to miss.

@@ -54,6 +54,10 @@
 		/// <summary>
 		/// The text of the paragraph.
 		/// </summary>
+		/// <remarks>
+		/// Setting the text leaves the formatting at the same character indexes, even past the end of a shorter text.
+		/// Use <see cref="SetUnformattedString"/> to remove the formatting which no longer applies.
+		/// </remarks>
 		public string UnformattedString
 		{
 			get { return this.unformattedString; }
@@ -70,9 +74,7 @@
 		/// </summary>
 		internal void AddFormattingRun( FormattedTextRun run )
 		{
-			int index = 0;
-			while ( index < this.formattingRuns.Count && this.formattingRuns[ index ].FirstFormattedCharInOwner < run.FirstFormattedCharInOwner )
-				index++;
+			int index = this.FindRunIndex( run.FirstFormattedCharInOwner );
 
 			if ( index < this.formattingRuns.Count && this.formattingRuns[ index ].FirstFormattedCharInOwner == run.FirstFormattedCharInOwner )
 				this.formattingRuns[ index ] = run;
@@ -88,6 +90,17 @@
 			return this.formattingRuns;
 		}
 
+		// The position in the list of the first run starting at the character or after it (the number of runs when all
+		// of them start before it).
+		private int FindRunIndex( int firstFormattedChar )
+		{
+			int index = 0;
+			while ( index < this.formattingRuns.Count && this.formattingRuns[ index ].FirstFormattedCharInOwner < firstFormattedChar )
+				index++;
+
+			return index;
+		}
+
 		// The index in the paragraph after the run's last character (the next run's first one or the paragraph's end).
 		internal int GetRunEnd( FormattedTextRun run )
 		{
@@ -98,6 +111,23 @@
 			return this.unformattedString.Length;
 		}
 
+		/// <summary>
+		/// Sets the text of the paragraph and removes the formatting which does not apply to it.
+		/// </summary>
+		/// <param name="value">The new text of the paragraph.</param>
+		/// <param name="keepFormatting">
+		/// True to keep the formatting starting within the new text, at the same character indexes; false to remove all
+		/// the formatting of the paragraph.
+		/// </param>
+		public void SetUnformattedString( string value, bool keepFormatting )
+		{
+			this.UnformattedString = value;
+
+			// A run starting at the end of the text or after it has no characters left to format.
+			int firstRemoved = keepFormatting ? this.FindRunIndex( this.unformattedString.Length ) : 0;
+			this.formattingRuns.RemoveRange( firstRemoved, this.formattingRuns.Count - firstRemoved );
+		}
+
 		#endregion // Methods
 	}
 }
